Every call to Initialize on the on-demand promo view renders the add and info SVG icons into new bitmaps, even when the view already shows them. Repeat initialization should skip that work, so that refreshing the order summary stays cheap. The icons must look the same.

Initialize stores the view model, calls SetupBindings, and then asks imageSerivce for two bitmaps, BlueAddIcon and Common_Info_Accent. It wraps each one in a new BitmapDrawable and sets it on its ImageView. Nothing in that sequence depends on the view model, because the inputs are two fixed enum values and the view's own assets. A second call therefore probably produces the same pictures, at the price of two more GetSVGAsBitmap calls and two more drawables. Since this code sets drawables on views, it runs on the UI thread, where rasterizing is most noticeable.

Repeat calls are something the class already expects: the comment on _promosAdapter says it is created on the first SetupBindings call and reused after that. The icons deserve the same treatment. I prefer a bool field to testing whether _addPromoImage.Drawable is null, because the layout could supply a placeholder image and the test would then skip the real icon. Keeping the bitmaps in fields is unnecessary, since each ImageView already holds its drawable. SetupBindings has to stay outside the condition, because a later call can bring a different OnDemandPromoViewModel.

The delicate case is a failed load. Today a later Initialize tries again, and that should remain true. I therefore set the flag only after both drawables are in place, and only if both bitmaps are non-null. If GetSVGAsBitmap throws or returns null for either icon, the flag stays false and the next call loads both again. The flag belongs to the instance, so a newly constructed view still loads its own icons.

Take one view initialized twice with working icons. The present lines call GetSVGAsBitmap four times and create four BitmapDrawable objects, whereas the new lines do each of these twice. If the info bitmap is null on the first call, the second call still requests both, as it does now. A test should pin down those call counts, the retry after a null bitmap, and that _viewModel is replaced on the second call.

@@ -36,6 +36,10 @@
         /// Created on the first SetupBindings call and reused after that.
         /// </summary>
         private ObservableRecyclerAdapter<PromoCode, CachingViewHolder> _promosAdapter;
+        /// <summary>
+        /// True once both icons are set, so later Initialize calls do not render them again.
+        /// </summary>
+        private bool _iconsLoaded;
         
         private OnDemandPromoViewModel _viewModel;
 
@@ -86,13 +90,19 @@
             // Bindings come before the icons, so the commands are wired even before the images are
             // loaded.
             SetupBindings();
-            var _iconAddBitmap = imageSerivce.GetSVGAsBitmap(SVGImageService.ImageNameEnum.BlueAddIcon, this.Resources.Assets);
-            var _iconAdd = new BitmapDrawable(_iconAddBitmap);
-            _addPromoImage.SetImageDrawable(_iconAdd);
+            if (!_iconsLoaded)
+            {
+                var _iconAddBitmap = imageSerivce.GetSVGAsBitmap(SVGImageService.ImageNameEnum.BlueAddIcon, this.Resources.Assets);
+                var _iconAdd = new BitmapDrawable(_iconAddBitmap);
+                _addPromoImage.SetImageDrawable(_iconAdd);
 
-            var _infoIconBitmap = imageSerivce.GetSVGAsBitmap(SVGImageService.ImageNameEnum.Common_Info_Accent, this.Resources.Assets);
-            var _infoIcon = new BitmapDrawable(_infoIconBitmap);
-            _tooltip.SetImageDrawable(_infoIcon);
+                var _infoIconBitmap = imageSerivce.GetSVGAsBitmap(SVGImageService.ImageNameEnum.Common_Info_Accent, this.Resources.Assets);
+                var _infoIcon = new BitmapDrawable(_infoIconBitmap);
+                _tooltip.SetImageDrawable(_infoIcon);
+
+                // A missing bitmap leaves the flag false, so the next call tries again.
+                _iconsLoaded = _iconAddBitmap != null && _infoIconBitmap != null;
+            }
         }
 
         private void SetupBindings()
